In the test case coverage report, the created and last modified columns can pair a date from one record with a user from another. If a variant has no modification date but does have a creator, the row shows the test case's modification date next to the variant's creator, who may never have touched the test case. Each date and the user beside it should always come from the same record, with the variant still taking precedence. If the record that supplies the date has no user, the user cell should stay empty. Rows where neither record has a date should keep showing the user they show today.

The four audit cells at the end of each row are filled by separate, independent fallbacks. CreatedOn and LastModifiedOn go through decideDates, which takes the variant's date if it is real and the test case's date otherwise. CreatedBy and LastModifiedBy go through decideNullOrWs, which looks only at the names. Nothing ties the two choices together, so the date can come from the test case while the name comes from the variant, or the other way round. A reader takes two adjacent cells as one fact, "this person did this on that day", and in those cases the fact is false.

LastModifiedBy is the worst case, because its candidate list puts the variant's creator ahead of the test case's modifier. Take a variant whose DateModified is DateTime.MinValue, whose UserSamNameModified is blank and whose UserSamNameCreated is "user-a", under a test case modified on 14 May 2024 by "user-b". At present decideDates skips the variant and returns 14 May 2024, while decideNullOrWs stops at "user-a". The row claims that user-a made a change that belongs to user-b.

The mismatch also runs in the other direction. Suppose the variant was created on 3 June 2024 with a blank creator, and the test case was created on 20 November 2023 by "user-b". CreatedOn shows 3 June 2024 and CreatedBy falls through to "user-b", so the row credits the variant to someone who is recorded only against the test case. An empty cell is the honest answer there, because the record that supplies the date does not say who it was.

Reordering the names inside the LastModifiedBy call is tempting, but it cannot fix this. Moving the test case's modifier ahead of the variant's creator would repair the first example and break the row where the variant does have its own modification date and only its modifier is blank. Any fixed order of names is wrong for some combination of dates, because the right name depends on which record won the date. So the choice has to be made once per pair, on the record, and both cells have to be read from the result.

I therefore want a small value that holds a date with its user, in the same spirit as UsageSnapshot, which already keeps a usage together with its result and date. AuditStamp carries a nullable date and a user name. createStamp builds one from a single record, using NormalizeDate so that DateTime.MinValue counts as unset just as it does in decideDates. decideStamp then picks between the variant's stamp and the test case's stamp. With the first example the variant's stamp has no date, the test case's stamp wins, and the row reads 14 May 2024 and user-b. With the second, the variant's stamp wins and the row reads 3 June 2024 with an empty user.

Precedence stays as it is: a dated variant beats the test case even when the test case carries a newer date. One could argue that last modified ought to mean the latest of the two, but that is a different question about what the column stands for, and it would shift dates in rows that are consistent today. With this approach neither date column changes its value for any input; only the names next to them can.

When neither record has a date, there is nothing for a name to contradict, so I keep the present outcome. decideStamp takes the variant's stamp if it has a user and the test case's stamp otherwise. For the modified pair that gives variant modifier, variant creator, test case modifier, test case creator, which is the present order once the repeated testCaseVariant.UserSamNameModified argument is ignored. That repeat has no effect, since a blank value is just as blank the second time.

Within one record I also keep the creator as the stand-in for a missing modifier. The present comment spells that fallback out as intended, and it never crosses from one record to the other, so it is not part of this fault. A variant modified on 14 May 2024 with a blank modifier and creator "user-a" still shows user-a.

The date columns are typed as DateTime, so a missing date still has to reach the row as DBNull and not as null. The stamp can do that conversion itself, which leaves decideDates without a purpose, and decideStamp takes its place. The comments on the fallback order and the summary at the top of the file describe the old behaviour and need to follow. The report class is registered elsewhere by its type, and neither its name nor the column names change, so that registration is unaffected.

Tests should pin down the pairs, not single cells. The cases worth having are an undated variant with a creator under a dated test case, a dated variant without any user under a test case with one, both records dated, and both undated with a name on either side. Each should check the date and the user together for the created and the modified columns. A further case with a dated variant, a blank modifier and a known creator would guard the fallback inside one record.

@@ -3,9 +3,9 @@
  * under it. DoGenerateExcelFile first defines the typed columns. For each variant whose test case
  * and test unit are present, it fills in names, paths and variant details, and adds usage
  * statistics from CalculateUsageAggregates. That method keeps only the usages of that variant and
- * picks the newest executed result. Small helpers pick the first non-blank string or the first
- * real date and turn missing values into DBNull. ExcelFillHelper writes the finished table to a
- * temporary file, which is returned.
+ * picks the newest executed result. Small helpers pick the first non-blank string, or the first
+ * dated record together with its user, and turn missing values into DBNull. ExcelFillHelper
+ * writes the finished table to a temporary file, which is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
     private sealed record UsageSnapshot(PlannedTestCaseVariant Usage, PlannedTestCaseResultItem ResultItem, DateTime? ExecutionDate);
 
     /// <summary>
+    /// Holds a created or modified date together with the user of the same record, so a row never
+    /// pairs the date of one record with the user of another.
+    /// </summary>
+    private sealed record AuditStamp(DateTime? Date, string UserName)
+    {
+        public object DateCellValue => Date.HasValue ? Date.Value : DBNull.Value;
+    }
+
+    /// <summary>
     /// Per-variant statistics. ExecutedCount counts usages with a non-empty result. The three
     /// outcome counts cover only Success, Partially and Failure, so they can add up to less than
     /// ExecutedCount when a result has mode None or no TestResult.
@@ -267,6 +276,15 @@
     }
 
     /// <summary>
+    /// Builds the stamp of a single record. An unset date becomes null, and the first non-blank
+    /// user name is taken. All arguments must belong to the same record.
+    /// </summary>
+    private static AuditStamp createStamp(DateTime? date, params string[] userNames)
+    {
+        return new AuditStamp(NormalizeDate(date ?? DateTime.MinValue), decideNullOrWs(userNames));
+    }
+
+    /// <summary>
     /// Returns null without creating a file when the item is not a test unit. Otherwise it builds
     /// the table row by row and hands it to ExcelFillHelper.
     /// </summary>
@@ -375,13 +393,20 @@
             row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_LastUsageDurationMinutes] = lastExecutionResult != null ? Math.Round(lastExecutionResult.Duration.TotalMinutes, 2, MidpointRounding.AwayFromZero) : DBNull.Value;
 
             // The variant's own dates take precedence; the test case's dates are used only when
-            // the variant's date is missing or MinValue.
-            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_CreatedOn] = decideDates(testCaseVariant.DateCreated, testCase.DateCreated);
-            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_CreatedBy] = decideNullOrWs(testCaseVariant.UserSamNameCreated, testCase.UserSamNameCreated);
-            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_LastModifiedOn] = decideDates(testCaseVariant.DateModified, testCase.DateModified);
-            // The fallback order is the variant's modifier, then the variant's creator, then the
-            // test case's modifier, then the test case's creator.
-            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_LastModifiedBy] = decideNullOrWs(testCaseVariant.UserSamNameModified, testCaseVariant.UserSamNameCreated, testCaseVariant.UserSamNameModified, testCase.UserSamNameModified, testCase.UserSamNameCreated);
+            // the variant's date is missing or MinValue. The user always comes from the same
+            // record as the date.
+            var created = decideStamp(
+                createStamp(testCaseVariant.DateCreated, testCaseVariant.UserSamNameCreated),
+                createStamp(testCase.DateCreated, testCase.UserSamNameCreated));
+            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_CreatedOn] = created.DateCellValue;
+            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_CreatedBy] = created.UserName;
+
+            // Within one record, a blank modifier falls back to that record's creator.
+            var modified = decideStamp(
+                createStamp(testCaseVariant.DateModified, testCaseVariant.UserSamNameModified, testCaseVariant.UserSamNameCreated),
+                createStamp(testCase.DateModified, testCase.UserSamNameModified, testCase.UserSamNameCreated));
+            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_LastModifiedOn] = modified.DateCellValue;
+            row[ExcelReportResources.TestUnit_TestCaseCoverage_Column_LastModifiedBy] = modified.UserName;
 
             reportTable.Rows.Add(row);
         }
@@ -397,25 +422,15 @@
     }
 
     /// <summary>
-    /// Returns the first date that is neither null nor DateTime.MinValue, and DBNull when there is
-    /// none. DBNull fits the typed DateTime column.
-    /// </summary>
-    private static object decideDates(params DateTime?[] dates)
-    {
-        if (dates == null || dates.Length == 0)
-        {
-            return DBNull.Value;
-        }
-
-        foreach (var date in dates)
-        {
-            if (date != null && date.Value != DateTime.MinValue)
-            {
-                return date.Value;
-            }
-        }
-
-        return DBNull.Value;
+    /// Returns the variant's stamp when it has a date, and otherwise the test case's stamp. When
+    /// neither has a date, the variant's stamp is still used if it names a user.
+    /// </summary>
+    private static AuditStamp decideStamp(AuditStamp variantStamp, AuditStamp testCaseStamp)
+    {
+        var useVariant = variantStamp.Date != null
+            || (testCaseStamp.Date == null && !string.IsNullOrWhiteSpace(variantStamp.UserName));
+
+        return useVariant ? variantStamp : testCaseStamp;
     }
 
     /// <summary>
